Transaction templates can use placeholders for the target's display name, the destination warehouse name, DIC and ICO. These only get a value for some kinds of target, and a transaction with no target gets none of them. A shared template then has placeholders nothing replaces, while the address ones simply come out blank. All target placeholders should always be supplied, empty where they do not apply, with existing values unchanged.

The target section treats two groups of keys differently. The address keys are collected in locals that start as empty strings and are added once after the branches, so they exist for every transaction. The other four are added inside whichever branch matches: "[DATA_DESTWAREHOUSE_NAME]" only for a WarehouseDto, "[DATA_TARGET_DIC]" and "[DATA_TARGET_ICO]" only for an InstitutionSimpleDto, and "[DATA_TARGET_DISPLAYNAME]" in each of the three branches but nowhere else. When FirstOrDefault returns null, or the target is some other type, none of the four is added. The present comment already admits that a template using the destination warehouse key gets no replacement for other target kinds.

Take a transaction with an empty Targets list. Today the result has "[DATA_TARGET_ADDRESS_CITY]" mapped to "" but no "[DATA_TARGET_DISPLAYNAME]" at all; afterwards the display name, destination warehouse, DIC and ICO keys are all there, each mapped to "". Take a person target whose PrintName is "Sample Person". Today it yields the display name key with that text and lacks the other three; afterwards the display name is the same and the other three are "". What the reader of the printout sees for a missing key depends on the renderer, but it is probably the raw bracketed text.

I follow the pattern the address fields already use: a local with an empty default, assigned in the branch, added once at the end. Adding empty values in each branch would need a further else for the no-target case and would repeat the same keys four times. Filling in the dictionary up front and overwriting through the indexer would also work, but it would mix two styles in a method that otherwise uses Add. A single Add per key after the branches also cannot collide with another one, which matters because Add throws on a duplicate.

The DIC and ICO locals are declared as object, since their values go straight into a dictionary of objects and nothing here pins down their type. An institution whose Dic is null still puts null in the dictionary, exactly as now; I leave that alone because the gap is about absent keys, not about values the institution supplies. I add the four keys in the order destination warehouse, display name, DIC, ICO, ahead of the address keys, so keys that are present today keep their relative order. The comments that describe the keys as conditional have to change too.

A test should build one transaction per target kind plus one without targets, and check that all four keys are present each time. It should pin the warehouse case to OwnerName and PrintName, the institution case to its own Dic and Ico, and the no-target case to four empty strings. One thing still has to be checked: whether any template treats the absence of one of these keys as a signal, because the serialized output now carries extra empty entries.

@@ -74,8 +74,13 @@
             result.Add("[DATA_SRCWAREHOUSE_TYPEKEY]", trn.Warehouse != null ? trn.Warehouse.Type.Key : "");
 
             // Only the first target is used. With no targets this is null, no branch below
-            // matches, DATA_TARGET_DISPLAYNAME is never added and all address keys stay empty.
+            // matches and all target and address values keep their empty defaults.
             var target = trn.Targets.FirstOrDefault();
+
+            string result_DESTWAREHOUSE_NAME = "";
+            string result_TARGET_DISPLAYNAME = "";
+            object result_TARGET_DIC = "";
+            object result_TARGET_ICO = "";
 
             string result_ADDRESS_DISPLAYNAME = "";
             string result_ADDRESS_CITY = "";
@@ -89,13 +94,13 @@
 
             if (target is WarehouseDto) {
                 WarehouseDto warehouse = target as WarehouseDto;
-                // The destination warehouse key exists only for warehouse targets, so a template
-                // using it gets no replacement for other target kinds.
-                result.Add("[DATA_DESTWAREHOUSE_NAME]", warehouse != null ? warehouse.OwnerName : "");
-                result.Add("[DATA_TARGET_DISPLAYNAME]", warehouse != null ? warehouse.PrintName : "");
+                // Only warehouse targets have a destination warehouse name. For other target kinds
+                // it stays empty.
+                result_DESTWAREHOUSE_NAME = warehouse != null ? warehouse.OwnerName : "";
+                result_TARGET_DISPLAYNAME = warehouse != null ? warehouse.PrintName : "";
             } else if (target is InstitutionSimpleDto) {
                 InstitutionSimpleDto institution = target as InstitutionSimpleDto;
-                result.Add("[DATA_TARGET_DISPLAYNAME]", institution != null ? institution.PrintName : "");
+                result_TARGET_DISPLAYNAME = institution != null ? institution.PrintName : "";
 
                 // Only the first detail record is used. If there is none, the address fields keep
                 // their empty defaults.
@@ -111,13 +116,13 @@
                     result_ADDRESS_EMAIL = addressDto.EmailWork;
                 }
 
-                // DIC and ICO keys are added only for institution targets.
-                result.Add("[DATA_TARGET_DIC]", institution.Dic);
-                result.Add("[DATA_TARGET_ICO]", institution.Ico);
+                // Only institution targets have DIC and ICO. For other target kinds they stay empty.
+                result_TARGET_DIC = institution.Dic;
+                result_TARGET_ICO = institution.Ico;
 
             } else if (target is PersonSimpleDto) {
                 PersonSimpleDto person = target as PersonSimpleDto;
-                result.Add("[DATA_TARGET_DISPLAYNAME]", person != null ? person.PrintName : "");
+                result_TARGET_DISPLAYNAME = person != null ? person.PrintName : "";
 
                 // The person contact is looked up by both person id and workplace id.
                 var cont = PersonSearchService.GetContactDetail(person.Id, person.WorkplaceId, false, false, true, false, true, false, false).FirstOrDefault();
@@ -133,8 +138,12 @@
                 }
             }
 
-            // The address keys are added for every transaction with a target or not, so templates
-            // always find them, possibly empty.
+            // The target and address keys are added for every transaction, with a target or not,
+            // so templates always find them, possibly empty.
+            result.Add("[DATA_DESTWAREHOUSE_NAME]", result_DESTWAREHOUSE_NAME);
+            result.Add("[DATA_TARGET_DISPLAYNAME]", result_TARGET_DISPLAYNAME);
+            result.Add("[DATA_TARGET_DIC]", result_TARGET_DIC);
+            result.Add("[DATA_TARGET_ICO]", result_TARGET_ICO);
             result.Add("[DATA_TARGET_ADDRESS_DISPLAYNAME]", result_ADDRESS_DISPLAYNAME);
             result.Add("[DATA_TARGET_ADDRESS_CITY]", result_ADDRESS_CITY);
             result.Add("[DATA_TARGET_ADDRESS_ZIP]", result_ADDRESS_ZIP);
